Reading a service's channel settings from the registry is all-or-nothing for the two values. If Port holds something that isn't a number, the Timeout value is never read and falls back to its default too, even when it is valid. Each of the two values should fall back to its own default independently, through one shared way of reading a value.

Today GetAppServiceChannelSettings first sets port and timeout to DefaultPort and DefaultTimeout. It then opens the service's key and runs two near-identical statements of the form Convert.ToInt32(key.GetValue(name, default)), one for Port and one for Timeout. All of this sits inside a single try whose catch swallows any exception. The conversions run in order, so one bad value decides the fate of the other. If Port is the string "abc", the first Convert.ToInt32 throws, the Timeout line never runs, and the caller gets 9050 and 60 even when Timeout is a valid 30. If Port is 8080 and Timeout is "x", the caller gets 8080 and 60. So the outcome depends on which value happens to come first, not on whether each value is good.

The duplication and the coupling have the same cause. The read-and-convert step is written out twice, and its error handling is shared. I want one private helper, ReadIntSetting, that takes the open key, the value name and its default. It reads and converts the value, and it returns the default if the conversion throws. Both settings then go through it. I keep the outer try and catch, because OpenSubKey itself can throw when the key cannot be opened, and in that case both values should stay at their defaults as now. An alternative would be a second try around the Timeout line. That would add a third copy of the same pattern instead of folding the two into one, so a helper is the cleaner fix.

Examples after the change. Port "abc" with Timeout 30 gives 9050 and 30, where today it gives 9050 and 60. Port 8080 with Timeout "x" still gives 8080 and 60. A missing value works as before, because GetValue hands back the default that is passed to it, and Convert.ToInt32 of that int is the int itself. A missing key, or a key that cannot be opened, still gives 9050 and 60. A numeric string too large for an int throws an OverflowException inside the helper and falls back for that value alone. The helper catches Exception, matching the existing style, so format, overflow and invalid-cast failures are all covered.

Callers pass a service name and two out ints, once from the AppService entry point and once from the manager proxy. They keep the same signature and get the same values in every case except the one where Port is bad and Timeout is good. There they now get the good value instead of its default, which is the point of the change. The registry layout and value names stay the same. The class summary currently says the values come from the registry "or the defaults". I will sharpen it to say that each value falls back on its own, and I will reword the outer catch comment, since it now only covers an unreadable key.

A test should write a non-numeric Port and a numeric Timeout under a test service name and check that the port comes back at DefaultPort while the timeout keeps the stored value. It should also check the reverse case, and a missing key returning both defaults.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Port and timeout (seconds) of a remoting service, from the values Port and Timeout under
-	/// HKLM\SOFTWARE\IxmeZo Group\(service name), or the defaults.
+	/// HKLM\SOFTWARE\IxmeZo Group\(service name); each value that is missing or unreadable
+	/// falls back to its own default.
 	/// </summary>
 	public static class ChannelSettings
 	{
@@ -78,14 +79,30 @@
 				{
 					if (key != null)
 					{
-						port = Convert.ToInt32(key.GetValue("Port", DefaultPort));
-						timeout = Convert.ToInt32(key.GetValue("Timeout", DefaultTimeout));
+						port = ReadIntSetting(key, "Port", DefaultPort);
+						timeout = ReadIntSetting(key, "Timeout", DefaultTimeout);
 					}
 				}
 			}
 			catch (Exception)
 			{
-				// an unreadable setting leaves the defaults
+				// an unreadable key leaves the defaults
+			}
+		}
+
+		/// <summary>
+		/// Reads one integer value under key, or returns defaultValue if it is missing or unreadable.
+		/// </summary>
+		private static int ReadIntSetting(RegistryKey key, string name, int defaultValue)
+		{
+			try
+			{
+				return Convert.ToInt32(key.GetValue(name, defaultValue));
+			}
+			catch (Exception)
+			{
+				// an unreadable setting leaves its default
+				return defaultValue;
 			}
 		}
 	}
